The local leaderboard on the end-of-game screen only ever shows the best ten wins. A player whose win ranks lower sees no trace of it, and cannot find out where it stands by days or by cash. Let players browse further down the table, ten wins at a time with true ranks, as far as the best fifty, and jump straight to the graveyard they have just played. Opening the table or changing the sort should still start at the best ten, and a table of ten wins or fewer should look as it does today.

The table is limited at the source. Awake asks Leaderboards2 for the list sorted by "days" and passes maxEntriesOnLeaderboard, which is 10, as the limit. Both sort buttons repeat that call with the same limit. Whatever ranks eleventh or lower never reaches the menu, so no amount of drawing code can show it.

That matters most for the very row the table treats as special. The players column tints a row cyan when its player name and graveyard name match the current profile and graveyard. The tint answers the question "where did I end up", but it only answers it for a win in the top ten. A player who comes fourteenth gets a table with nothing highlighted and no hint of why.

Simply raising the limit is not enough. Every column loops over the whole list, and the panel is a fixed 900 by 650. With medals allowed up to 30 pixels high, fifty rows could need about 1500 pixels and would run far past the panel. So the number of wins fetched and the number of rows drawn have to become two separate figures, which today are one.

A scroll view is the obvious alternative. I decide against it because it needs scrollbar styling that the graveyard skin may well lack, and because a highlighted row halfway down a scroll area still has to be hunted for. Pages of ten keep the table the size it has today and make a jump to one particular row a matter of a single division.

Another option is to pin the player's own row under the top ten. That would show the rank but not the neighbours, and it would need an extra special row in each of the five columns. Paging leaves the columns alike: each one loops over a shorter list, and rows still line up by index because all five take the same one.

I raise the fetch limit to 50 and keep ten rows to a page. Fifty is a deliberate choice: ranks stay at two digits, as 10 already is, so the rank column keeps its width of 30 and nothing shifts sideways. The one thing to check outside this class is that GetListSortedBy treats its second argument as a plain upper limit and copes with fewer stored wins. It probably does, since a fresh install has to work with a limit of ten as well.

Take 23 stored wins with the current graveyard in fourteenth place. Under the present lines the list holds 10 entries, the ranks run from 1 to 10 and no row is cyan. Under the new lines the list holds 23, PageCount gives (23 + 9) / 10, which is 3, and the first page again shows ranks 1 to 10. The player's row has index 13, and 13 / 10 is 1, so the jump lands on the second page, where ranks 11 to 20 appear and the fourth row is cyan. The third page takes the range starting at 20 with a length of 3, so it shows 21 to 23.

The small cases need to hold too. With exactly 10 wins PageCount is 1 and the paging row is not drawn, so the panel keeps its present look. With 11 it is 2, and the second page holds one row. With no wins the division gives 0, which I lift to 1, and the page is an empty range starting at 0, which GetRange accepts.

The page index can only go wrong if the list shrinks beneath it. I route all three fetches through one SortBy method that replaces the list and returns to the first page together. That also gives the right behaviour for a sort click: the player asks for the best by cash and sees the best by cash, as now. The view button resets the page as well, so reopening the table never lands somewhere in the middle.

Immediate-mode layout sets one constraint. The controls drawn during a click have to match those laid out beforehand. I therefore take the page's entries once, before any column is drawn, and put the paging row below the table, so a click there changes nothing already drawn in that pass. Inside the row, buttons that have nowhere to go are greyed out through GUI.enabled and not left out, which keeps the number of controls steady. GUI.enabled goes back to true after the Previous button and again after the Next button, in the same spirit as the reset of GUI.color after the tint.

The paging row also has to come before the sort buttons. It reads the list's length, and a sort click replaces the list during the same pass. Keeping the sorts after it means the row always works with the list that the pass began with. SortBy itself only assigns the result and the index, so a fetch that returned null would be stored exactly as it is at present.

The jump needs the same test as the tint, so I move that condition into IsCurrentGraveyard and use it in both places. If they were written separately they could drift apart, and the jump might land on a page with no cyan row. When no fetched win matches, for example because the game ranks below fiftieth, the button is grey; it is also grey when that page is already open. If one profile has several wins under the same graveyard name, the jump goes to the best ranked of them in the current order.

The new captions are public strings passed through Localization.Translate like their neighbours, so they can be set in the inspector. The rest of the program adds this component to a prefab and keeps a reference to it, and both go on working because no existing public member changes. The translation tables probably need entries for the four new captions, and any translation of the page caption has to keep both placeholders. The paging row also takes some height from the fixed panel, so it is worth looking at a full page with the real skin.

A test should pin down the arithmetic at the edges: 0, 10, 11, 23 and 50 wins should give 1, 1, 2, 3 and 5 pages, and the ranks on the last page should end at the number of wins. It should also confirm that a sort from the third page shows rank 1 again, that the jump in the example above opens ranks 11 to 20, and that the paging row is absent at ten wins and present at eleven.

@@ -2,8 +2,10 @@
  * Draws the end-of-game menu: the cursor is hidden, and nothing is drawn until `delay` seconds
  * pass. Then OnGUI shows either a bottom strip of three buttons or a centred leaderboard panel,
  * switched by the `leaderboards` flag. The leaderboard list is fetched in Awake sorted by "days"
- * and capped at `maxEntriesOnLeaderboard`. The sort buttons fetch it again. Each table column
- * loops over the same list, so rows line up by index across columns.
+ * and capped at `maxEntriesOnLeaderboard`. The sort buttons fetch it again. The table shows
+ * `entriesPerPage` entries at a time; once the list needs more than one page, a row of buttons
+ * under the table turns the pages and jumps to the graveyard that was just played. Each table
+ * column loops over the same page of entries, so rows line up by index across columns.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
 	public string			viewString = "View Local Leaderboards";
 	public string			returnString = "Return to Graveyard";
 	public string			quitString = "Quit to Main Menu";
+	public string			previousPageString = "Previous";
+	public string			nextPageString = "Next";
+	public string			currentGraveyardString = "Show This Graveyard";
+	/// <summary>
+	/// {0} receives the number of the page on show, {1} the number of pages.
+	/// </summary>
+	public string			pageString = "Page {0} of {1}";
 	
 	bool					showOptions;
 	bool					leaderboards;
@@ -32,10 +41,52 @@
 	/// buttons.
 	/// </summary>
 	List<LeaderboardEntry> 	list;
-	int 					maxEntriesOnLeaderboard = 10;
+	/// <summary>
+	/// Caps the fetch, not the rows on screen. Two digits at most, to suit the narrow rank column.
+	/// </summary>
+	int 					maxEntriesOnLeaderboard = 50;
+	int 					entriesPerPage = 10;
+	
+	/// <summary>
+	/// Counts from 0. It goes back to 0 whenever `list` is replaced, since the new list may have
+	/// fewer pages.
+	/// </summary>
+	int 					pageIndex;
 
 	void Awake() {
-		list = Leaderboards2.GetListSortedBy("days", maxEntriesOnLeaderboard);
+		SortBy("days");
+	}
+	
+	/// <summary>
+	/// Fetches the list in the given order and returns to the page with the best entries.
+	/// </summary>
+	void SortBy(string column) {
+		list = Leaderboards2.GetListSortedBy(column, maxEntriesOnLeaderboard);
+		pageIndex = 0;
+	}
+	
+	/// <summary>
+	/// Rounds up, so a partly filled last page counts. An empty list still has one (empty) page.
+	/// </summary>
+	int PageCount() {
+		return Mathf.Max(1, (list.Count + entriesPerPage - 1) / entriesPerPage);
+	}
+	
+	/// <summary>
+	/// The entries on the current page, in list order. The last page may hold fewer than
+	/// `entriesPerPage`.
+	/// </summary>
+	List<LeaderboardEntry> EntriesOnPage() {
+		int first = pageIndex * entriesPerPage;
+		return list.GetRange(first, Mathf.Min(entriesPerPage, list.Count - first));
+	}
+	
+	/// <summary>
+	/// True for a win by the current profile in the current graveyard. Both the tinted row and
+	/// the jump button rely on it, so the jump always lands on a page with a tinted row.
+	/// </summary>
+	bool IsCurrentGraveyard(LeaderboardEntry entry) {
+		return entry.playerName == Profile.CurrentProfile && entry.graveyardName == Profile.currentGraveyard;
 	}
 	
 	// Use this for initialization
@@ -64,6 +115,9 @@
 		GUI.skin = graveyardGUI;
 		
 		if(leaderboards) {
+			// Taken once per GUI pass, so every column draws the same rows.
+			List<LeaderboardEntry> page = EntriesOnPage();
+			
 			IntVector2 size = new IntVector2(900, 650);
 			// Centres the panel: on a 1920x1080 screen, x = (1920-900)/2 = 510 and y =
 			// (1080-650)/2 = 215.
@@ -87,10 +141,10 @@
 					
 					#region Rank
 					GUILayout.BeginVertical(GUILayout.Width(30));
-					// Ranks count from 1 to list.Count and follow the list's current sort order,
-					// not a stored rank.
-					for(int i = 1; i <= list.Count; i++) {
-						GUILayout.Label("" + i, "leaderboardStyle");
+					// Ranks carry on from the pages before this one and follow the list's current
+					// sort order, not a stored rank: the second page starts at 11.
+					for(int i = 1; i <= page.Count; i++) {
+						GUILayout.Label("" + (pageIndex * entriesPerPage + i), "leaderboardStyle");
 					}
 					GUILayout.FlexibleSpace();
 					GUILayout.EndVertical();	
@@ -98,7 +152,7 @@
 					
 					#region Medals
 					GUILayout.BeginVertical(GUILayout.Width(30));				
-					foreach(LeaderboardEntry entry in list) {
+					foreach(LeaderboardEntry entry in page) {
 						GUILayout.Label(Difficulty.MedalGraphic(entry.difficulty), GUILayout.MaxHeight(30));
 					}
 					GUILayout.EndVertical();					
@@ -106,11 +160,11 @@
 										
 					#region Players
 					GUILayout.BeginVertical(GUILayout.Width(280));
-					foreach(LeaderboardEntry entry in list) {
+					foreach(LeaderboardEntry entry in page) {
 						// The cyan tint needs both the player name and the graveyard name to
 						// match. GUI.color is reset to white right after the label, so only that
 						// row is tinted.
-						if(entry.playerName == Profile.CurrentProfile && entry.graveyardName == Profile.currentGraveyard) {
+						if(IsCurrentGraveyard(entry)) {
 							GUI.color = Color.cyan;
 						}
 						GUILayout.Label(entry.playerName + ", " + entry.graveyardName, "leaderboardStyle");
@@ -122,7 +176,7 @@
 					
 					#region Won in days
 					GUILayout.BeginVertical(GUILayout.Width(170));
-					foreach(LeaderboardEntry entry in list) {
+					foreach(LeaderboardEntry entry in page) {
 						// The translated `wonString` must keep a {0} placeholder, which receives
 						// the day count.
 						GUILayout.Label(string.Format(Localization.Translate(wonString), entry.days.ToString()), "leaderboardStyle");
@@ -133,7 +187,7 @@
 					
 					#region Cash
 					GUILayout.BeginVertical(GUILayout.Width(170));
-					foreach(LeaderboardEntry entry in list) {
+					foreach(LeaderboardEntry entry in page) {
 						// The flexible space before each label pushes the cash amount to the right
 						// edge of its 170-pixel column.
 						GUILayout.BeginHorizontal();
@@ -149,15 +203,49 @@
 				GUILayout.EndHorizontal();
 				#endregion
 				
+				#region Pages
+				// Drawn only when there is a page to turn to. It stays above the sort buttons,
+				// because those replace `list` in the middle of a GUI pass.
+				if(PageCount() > 1) {
+					// The best ranked match in the current order, or -1 if no fetched entry matches.
+					int currentRow = list.FindIndex(IsCurrentGraveyard);
+					
+					// Buttons that lead nowhere are greyed out rather than left out, so the number
+					// of controls is the same in every GUI pass.
+					GUILayout.BeginHorizontal();
+						GUI.enabled = pageIndex > 0;
+						if(GUILayout.Button(Localization.Translate(previousPageString))) {
+							pageIndex--;
+						}
+						GUI.enabled = true;
+						
+						GUILayout.FlexibleSpace();
+						GUILayout.Label(string.Format(Localization.Translate(pageString), pageIndex + 1, PageCount()), "leaderboardStyle");
+						GUILayout.FlexibleSpace();
+						
+						GUI.enabled = currentRow >= 0 && currentRow / entriesPerPage != pageIndex;
+						if(GUILayout.Button(Localization.Translate(currentGraveyardString))) {
+							pageIndex = currentRow / entriesPerPage;
+						}
+						
+						GUI.enabled = pageIndex < PageCount() - 1;
+						if(GUILayout.Button(Localization.Translate(nextPageString))) {
+							pageIndex++;
+						}
+						GUI.enabled = true;
+					GUILayout.EndHorizontal();
+				}
+				#endregion
+				
 				#region Sorts
 				GUILayout.BeginHorizontal();
-					// Each button replaces `list` with a fresh sorted fetch; the new order shows
-					// from the next GUI pass.
+					// Each button replaces `list` with a fresh sorted fetch and returns to the
+					// first page; the new order shows from the next GUI pass.
 					if(GUILayout.Button(Localization.Translate(sortByDaysString))) {
-						list = Leaderboards2.GetListSortedBy("days", maxEntriesOnLeaderboard);
+						SortBy("days");
 					}
 					if(GUILayout.Button(Localization.Translate(sortByCashString))) {
-						list = Leaderboards2.GetListSortedBy("cash", maxEntriesOnLeaderboard);
+						SortBy("cash");
 					}
 				GUILayout.EndHorizontal();
 				#endregion
@@ -183,6 +271,8 @@
 			
 			if(GUILayout.Button(Localization.Translate(viewString))) {
 				leaderboards = true;
+				// Opens on the best entries, whatever page was on show last time.
+				pageIndex = 0;
 			}		
 						
 			if(GUILayout.Button(Localization.Translate(returnString))) {
